RESTClient exposes URLParams, but the request address is built from BaseUri and ResourceUri alone, so those parameters never reach the server. The constructor that does accept query parameters offers no timeout, proxy or certificate path. Anyone needing both has to join and escape the query by hand. Let callers supply plain-text query parameters together with those connection settings, for GET and for any other verb with a body. Parameters should arrive escaped, extend a query already in the resource, and be omitted when their value is null. Existing constructor calls must behave as they do now.

The need shows in how the request address is made. Initialize takes BaseUri, makes sure it ends in a slash, resolves ResourceUri against it and assigns the result to Request.RequestUri. URLParams sits among the public properties as a Dictionary of strings, yet it plays no part in that calculation. Somebody who finds the property has good reason to think it feeds the query string, and nothing tells them otherwise, because the request simply goes out without the parameters.

There is one supported way to pass query parameters, the constructor whose last argument is a NameValueCollection. Its signature stops there: base, resource, headers, parameters. It has no place for a timeout, a ProxyDetail or a certificate path. The program's own GET calls pass a timeout, a proxy and a certificate path, so this overload is of little use to them, and they would have to put any query into the resource string themselves.

Joining by hand is where mistakes come in. Take the resource orders and a status of "open & late". Written straight into the resource it becomes orders?status=open & late, and the present lines pass that through Uri as it stands. The spaces get escaped, but the ampersand is a legal separator, so the server reads a status of "open " and a second, nameless parameter " late". No exception is raised; the filter is just wrong.

I want the existing URLParams property to do what its name says, with constructors that fill it next to the connection settings. Filling it after construction cannot work, since each constructor that takes a base address finishes by calling Initialize and the request is complete by then. So the parameters have to be constructor arguments, assigned before that call in the same way as every other input.

Two constructors cover the need. One is a GET taking base, resource, headers, parameters, timeout, proxy and optional certificate path. The other starts with the HTTP method and also takes a content string and a content type. The second matters because the program also sends PATCH requests through this class, and a query string is just as valid there. With null content it serves for a verb such as DELETE, which needs no body.

I considered widening the NameValueCollection constructor with optional arguments. That changes a signature that compiled callers may bind to, and it leaves URLParams as idle as before. It also glues the query onto ResourceUri through ToQueryString, whose escaping rules I would have to check separately. I prefer to leave that overload exactly as it is and give the dictionary property its own clear meaning.

New overloads in a class with this many constructors call for care over ambiguity. In the shorter one the fourth argument is a dictionary followed by an int, which an existing call with a string body in that position cannot match. In the longer one the dictionary comes fifth and two strings follow it, so the timeout lands in a different position from the neighbouring constructors that take a content type. Typed arguments such as the present callers pass therefore keep resolving to the constructors they use today.

The point at which the query is added matters. Initialize turns the combined Uri into text with ToString and parses that text again, and ToString gives back a form in which some escapes are undone. How far it goes depends on the runtime. If I added the escaped parameters to ResourceUri first, they would pass through that step. Adding them to requestUri afterwards, just before the final Uri is constructed, keeps them out of it altogether.

With that in place the first example gives orders?status=open%20%26%20late, and the server sees one parameter with the value the caller meant. Names are escaped by the same Uri.EscapeDataString call as values. The consequence is that callers must hand over plain text: a value already written as a%20b would go out as a%2520b. I state that on the property, because it is the easiest thing to get wrong when moving from a hand-built string.

A resource may already have a query. For orders?top=5 with status set to "open" and owner set to null, the present lines send only orders?top=5 whatever URLParams holds, while the new ones send orders?top=5&status=open. The separator is a question mark when there is no query yet and an ampersand when there is one. If the address already ends in either character, nothing is put between, so a resource written as orders? does not turn into orders?&status=open.

A fragment needs its own handling. Anything placed after a hash sign belongs to the fragment and is never sent, so simple concatenation would silently lose the parameters once more. I split the address at the first hash, add the query to the front part and put the fragment back at the end. By then a literal hash in the text can only be the start of a fragment, since ToString leaves an escaped one escaped.

Null and empty values should mean different things. A null value is the natural way to express an optional filter that is not set, so the entry is left out. An empty string is a real value and goes out as the name followed by an equals sign. If the dictionary itself is null, is empty or holds nothing but nulls, the address comes back untouched, with no trailing question mark. Every constructor that never assigns URLParams takes the null route and so gets the same address as now.

A dictionary allows only one value per name, so repeated parameters are outside this addition; the NameValueCollection overload remains for those. The order of the pairs follows the enumeration of the dictionary, which in practice is insertion order but is not promised, and I would not document it as a guarantee. The summary at the top of the file should also mention the parameters, since it describes what goes into the prepared request.

Tests can read Request.RequestUri.AbsoluteUri straight after construction, without sending anything. They should pin down the escaped ampersand and space, the extension of an existing query, the resource ending in a question mark, the fragment staying last, the omitted null, the empty value, and a null dictionary leaving the address alone. For the longer constructor I would also check that the method, body and content type arrive beside the query, and that client.Timeout reflects a positive timeout.

@@ -5,6 +5,8 @@
  * HttpRequestMessage and a client with the optional proxy credentials, certificate path and
  * timeout. The send methods only hand that prepared Request to a client. Changing BaseUri, Content
  * or the other inputs afterwards does not change the Request or client already built.
+ * URLParams, for the constructors that fill it, is escaped and added to the query string of the
+ * Request address in the same step.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -43,6 +45,11 @@
         public HttpRequestMessage Request { get; set; }
         public HttpResponseMessage Response { get; set; }
         public Dictionary<string, string> HeaderParams { get; set; }
+        /// <summary>
+        /// Query parameters in plain, unescaped text. Initialize escapes them and adds them to the
+        /// query string of Request. An entry with a null value is left out; an empty value is sent
+        /// as "name=".
+        /// </summary>
         public Dictionary<string, string> URLParams { get; set; }
         public JsonSerializerSettings SerializationSettings { get; private set; }
         public JsonSerializerSettings DeserializationSettings { get; private set; }
@@ -99,6 +106,26 @@
             HTTPMethod = "GET";
             Initialize();
         }
+        /// <summary>
+        /// A GET with query parameters that also takes the timeout, proxy and certificate path.
+        /// resourceUri may already carry a query string; urlParams are added behind it.
+        /// </summary>
+        public RESTClient(string baseUri, string resourceUri, Dictionary<string, string> headerParams, Dictionary<string, string> urlParams, int timeout, ProxyDetail proxy, string servicecertificatepath = "")
+        {
+            if (baseUri == null)
+            {
+                throw new ArgumentNullException("baseUri");
+            }
+            BaseUri = baseUri;
+            ResourceUri = resourceUri;
+            HeaderParams = headerParams;
+            URLParams = urlParams;
+            ProxyInfo = proxy;
+            Timeout = timeout;
+            HTTPMethod = "GET";
+            ServiceCertificatePath = servicecertificatepath;
+            Initialize();
+        }
         public RESTClient(string baseUri, string resourceUri, Dictionary<string, string> headerParams, NameValueCollection urlParams)
             
         {
@@ -197,6 +224,28 @@
             ServiceCertificatePath = servicecertificatepath;
             Initialize();
         }
+        /// <summary>
+        /// Any HTTP method with query parameters and an optional string body. A null content sends
+        /// no body, and a null contentType labels the body application/json.
+        /// </summary>
+        public RESTClient(string httpMethod, string baseUri, string resourceUri, Dictionary<string, string> headerParams, Dictionary<string, string> urlParams, string content, string contentType, int timeout, ProxyDetail proxy, string servicecertificatepath = "")
+        {
+            if (baseUri == null)
+            {
+                throw new ArgumentNullException("baseUri");
+            }
+            BaseUri = baseUri;
+            ResourceUri = resourceUri;
+            HeaderParams = headerParams;
+            URLParams = urlParams;
+            Content = content;
+            ContentType = contentType;
+            ProxyInfo = proxy;
+            Timeout = timeout;
+            HTTPMethod = httpMethod;
+            ServiceCertificatePath = servicecertificatepath;
+            Initialize();
+        }
         public RESTClient(string baseUri, string resourceUri, Dictionary<string, string> headerParams, string content, string contentType, int timeout, ProxyDetail proxy, string servicecertificatepath="")
         {
             if (baseUri == null)
@@ -248,7 +297,8 @@
 
             var baseAbsoluteUri = new Uri(BaseUri).AbsoluteUri;
             var requestUri = new Uri(new Uri(baseAbsoluteUri + (baseAbsoluteUri.EndsWith("/") ? "" : "/")), ResourceUri).ToString();
-            this.Request.RequestUri = new Uri(requestUri);
+            // Uri.ToString undoes some escapes, so the escaped parameters are added only after it.
+            this.Request.RequestUri = new Uri(AppendURLParams(requestUri));
 
             if (HeaderParams != null)
             {
@@ -386,6 +436,45 @@
         }
 
         /// <summary>
+        /// Adds URLParams to the query string of the given address and returns the result. A query
+        /// string already in the address is kept and extended, and a fragment stays at the end.
+        /// With no parameters to add, the address is returned unchanged.
+        /// </summary>
+        private string AppendURLParams(string requestUri)
+        {
+            if (URLParams == null)
+            {
+                return requestUri;
+            }
+
+            var pairs = URLParams
+                .Where(param => param.Value != null)
+                .Select(param => Uri.EscapeDataString(param.Key) + "=" + Uri.EscapeDataString(param.Value));
+            var query = string.Join("&", pairs);
+            if (query.Length == 0)
+            {
+                return requestUri;
+            }
+
+            // Parameters placed after the fragment would become part of it and never be sent.
+            var fragment = "";
+            var fragmentStart = requestUri.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = requestUri.Substring(fragmentStart);
+                requestUri = requestUri.Substring(0, fragmentStart);
+            }
+
+            var separator = "?";
+            if (requestUri.Contains("?"))
+            {
+                // An address ending in "?" or "&" is already waiting for the next pair.
+                separator = requestUri.EndsWith("?") || requestUri.EndsWith("&") ? "" : "&";
+            }
+            return requestUri + separator + query + fragment;
+        }
+
+        /// <summary>
         /// A null certificate path is passed to the helper as an empty string.
         /// </summary>
         private HttpClient GetClientWithProxyHandler(WebProxy webProxy,string servicecertificatepath)
